The column options panel collects a width and a replacement heading, but the rest of the program has no way to read or set either of them, or to learn that the user changed something. The panel also takes any text as a percentage and lets people type a heading while the override box is unticked.

Let the hosting code get, set and follow these options. Flag widths that are not whole numbers from 1 to 100, with blank meaning no width. Make the heading editable only when the override is ticked, and have Tab follow the visual order.

The inputs here are private fields: mHeading, mOverrideHeading and mWidthBox are all declared private, and their setup gives them positions, sizes and tab indexes but no event handlers. The user can type into the panel, yet nothing in that setup reacts, and a host holding the control has no direct route to the values. The panel draws the options without offering them, and that is the gap to close.

The first decision is what the control should offer. I could expose the text boxes and the check box themselves, but every host would then have to parse the percentage and remember to look at the check box before trusting the heading. Those rules belong with the controls that display them. So I want a ColumnWidth property, a HeadingOverride property and an OptionsChanged event, all expressed as settings rather than as widgets.

ColumnWidth is a nullable integer. A blank box is a natural way to say that no width is given, and null carries that better than a magic zero. The getter trims the text and accepts digits only, in the range 1 to 100. The setter writes the number with the invariant culture, clears the box for null, and throws ArgumentOutOfRangeException for a number outside the range, because a bad value from code is a programming mistake while a bad value from the keyboard is ordinary input.

That leaves one ambiguity: null also comes back when the box holds rubbish. A host about to accept a dialog needs to tell blank from wrong, so WidthIsValid is true for a blank box or a usable number and false otherwise. Take 150. Today mWidthBox simply holds the string and nothing objects. With the new code ColumnWidth gives null, WidthIsValid gives false and an error icon appears. Typing 40 gives a ColumnWidth of 40, a true WidthIsValid and no icon.

I considered swapping the text box for a NumericUpDown, which enforces a range by itself. It always holds a number, though, so an unset width would need a second control or a reserved value. I also considered cancelling the Validating event, but that traps the focus in the box until the text is fixed, which is unpleasant for a secondary option. An ErrorProvider points at the mistake and leaves the user free to move on.

The check can run on every text change without nagging, because each leading part of a number from 1 to 100 is itself in that range. Someone typing 100 passes through 1 and 10, both acceptable. Someone typing 250 sees nothing wrong at 2 and 25, and the icon appears only at the last digit. I attach the error to mPercentageLabel rather than to the box: the box ends at x 55 and the percent sign starts at 61, so an icon beside the box would cover the sign. Beside the label it lands to the right of both, and it follows the label when the form scales.

The heading has a different trap. Today a user can type Notes into mHeading with mOverrideHeading unticked, and the panel gives no hint that the two disagree. Disabling the box until the override is ticked makes the relation visible. HeadingOverride then returns null when the check box is clear and the text when it is ticked, so Notes with a clear box reads as null and with a ticked box reads as Notes. An override that is ticked with nothing typed reads as an empty string, which I keep distinct from null because the user did ask for a replacement. Unticking by hand leaves the text in place, so an accidental click loses nothing.

Assigning HeadingOverride needs some care over order, because it touches two widgets that both report changes. I let text changes raise OptionsChanged only while the override is ticked. For null the setter unticks first and clears the text afterwards, so a listener hears once. For a heading assigned to a clear panel the text goes in first and the tick follows, again giving one notification with the final state already in place. Replacing one heading with another raises it through the text alone, and assigning the same value again raises nothing.

OptionsChanged fires for assignments from code as well as for typing, which is how change events on these controls generally behave. A host that loads values and also writes back on the event should probably subscribe after loading, or tolerate the echo. The event reports that the inputs moved, not that the parsed number differs, so going from 5 to 05 raises it although ColumnWidth stays 5. I think that is acceptable, and filtering it would mean keeping a second copy of the state.

Tab order becomes part of the same problem once the heading can be disabled. At present mHeading has index 1, the check box 4 and the width box 6, so focus starts at the bottom right and ends at the top. With the heading greyed out at first, a user who ticks the override and presses Tab would go to the width instead of the box just enabled. I move the width box to 1 and the heading to 5, with the check box staying at 4. The width label goes to 0, because a text box tends to take its accessible name from the label just before it, and that label left at 5 would share an index with the heading.

The error provider is a component, not a child control, so it needs an owner that releases it. The components field is null today, which means the condition in Dispose never holds. Creating the container at setup and handing it to the provider makes that existing branch do its job, and Dispose itself needs no change. The two settable properties are hidden from the designer, so that a form hosting the control does not serialise a null width or heading into its own setup code.

One assumption deserves a check: that widths are whole percentages. If stored layouts carry something like 33.3, the integer type is too narrow. The small box suggests short whole numbers, but that is only an inference. Connecting the properties to stored layout settings is also a separate step, since it depends on types whose members I would have to confirm first. Nothing here reads or writes saved data, so that step can follow without undoing any of this.

Tests should pin the boundaries: 1 and 100 accepted, 0 and 101 refused both as typed text and as assigned values, with only the assignment throwing. Text such as 12.5, 25% and abc should give a null width and a false WidthIsValid, while an empty box gives null and true, and 30 with spaces around it gives 30. For the heading, a round trip of null, an empty string and an ordinary word should come back unchanged, with the box enabled only in the last two cases. Counting OptionsChanged across an assignment from a word to null should give exactly one.

@@ -2,8 +2,10 @@
  * Lays out a "Column Options" group with a width entry marked as a percentage and a check box
  * beside a text box for overriding a column's default heading.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Windows.Forms.Layout;
 
@@ -19,6 +21,82 @@
     public void Bind(LayoutSetting setting, LayoutProperty property)
     {
 
+    }
+
+    /// <summary>
+    /// Raised when the width, the override choice or a heading in use changes.
+    /// </summary>
+    public event EventHandler OptionsChanged;
+
+    /// <summary>
+    /// The width in whole percent, or null when the box is blank or holds no number from 1 to 100.
+    /// </summary>
+    [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public int? ColumnWidth
+    {
+      get
+      {
+        int width;
+        bool isNumber = int.TryParse(mWidthBox.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out width);
+        return isNumber && width >= 1 && width <= 100 ? width : (int?)null;
+      }
+      set
+      {
+        if (value < 1 || value > 100)
+          throw new ArgumentOutOfRangeException("value");
+        mWidthBox.Text = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// True when the width box is blank or holds a usable percentage.
+    /// </summary>
+    public bool WidthIsValid
+    {
+      get { return mWidthBox.Text.Trim().Length == 0 || ColumnWidth.HasValue; }
+    }
+
+    /// <summary>
+    /// The heading that replaces the default one, or null when the default heading is kept.
+    /// </summary>
+    [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public string HeadingOverride
+    {
+      get { return mOverrideHeading.Checked ? mHeading.Text : null; }
+      set
+      {
+        // Untick before clearing the text, so that OptionsChanged is raised only once.
+        if (value == null)
+          mOverrideHeading.Checked = false;
+        mHeading.Text = value ?? string.Empty;
+        mOverrideHeading.Checked = value != null;
+      }
+    }
+
+    protected virtual void OnOptionsChanged(EventArgs e)
+    {
+      EventHandler handler = OptionsChanged;
+      if (handler != null)
+        handler(this, e);
+    }
+
+    private void mWidthBox_TextChanged(object sender, EventArgs e)
+    {
+      mWidthError.SetError(mPercentageLabel,
+        WidthIsValid ? string.Empty : "Enter a whole number from 1 to 100, or leave the width blank.");
+      OnOptionsChanged(e);
+    }
+
+    private void mOverrideHeading_CheckedChanged(object sender, EventArgs e)
+    {
+      mHeading.Enabled = mOverrideHeading.Checked;
+      OnOptionsChanged(e);
+    }
+
+    private void mHeading_TextChanged(object sender, EventArgs e)
+    {
+      if (mOverrideHeading.Checked)
+        OnOptionsChanged(e);
     }
 
     protected override void Dispose(bool disposing)
@@ -40,6 +118,8 @@
       this.mWidthLabel = new System.Windows.Forms.Label();
       this.mWidthBox = new System.Windows.Forms.TextBox();
       this.mPercentageLabel = new System.Windows.Forms.Label();
+      this.components = new System.ComponentModel.Container();
+      this.mWidthError = new System.Windows.Forms.ErrorProvider(this.components);
       this.mOtherOptions.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -48,7 +128,9 @@
       this.mHeading.Location = new System.Drawing.Point(174, 66);
       this.mHeading.Name = "mHeading";
       this.mHeading.Size = new System.Drawing.Size(172, 20);
-      this.mHeading.TabIndex = 1;
+      this.mHeading.TabIndex = 5;
+      this.mHeading.Enabled = false;
+      this.mHeading.TextChanged += new System.EventHandler(this.mHeading_TextChanged);
       // 
       // mOverrideHeading
       // 
@@ -59,6 +141,7 @@
       this.mOverrideHeading.TabIndex = 4;
       this.mOverrideHeading.Text = "Override default heading with";
       this.mOverrideHeading.UseVisualStyleBackColor = true;
+      this.mOverrideHeading.CheckedChanged += new System.EventHandler(this.mOverrideHeading_CheckedChanged);
       // 
       // mOtherOptions
       // 
@@ -81,7 +164,7 @@
       this.mWidthLabel.Location = new System.Drawing.Point(6, 16);
       this.mWidthLabel.Name = "mWidthLabel";
       this.mWidthLabel.Size = new System.Drawing.Size(35, 13);
-      this.mWidthLabel.TabIndex = 5;
+      this.mWidthLabel.TabIndex = 0;
       this.mWidthLabel.Text = "Width";
       // 
       // mWidthBox
@@ -89,7 +172,8 @@
       this.mWidthBox.Location = new System.Drawing.Point(9, 32);
       this.mWidthBox.Name = "mWidthBox";
       this.mWidthBox.Size = new System.Drawing.Size(46, 20);
-      this.mWidthBox.TabIndex = 6;
+      this.mWidthBox.TabIndex = 1;
+      this.mWidthBox.TextChanged += new System.EventHandler(this.mWidthBox_TextChanged);
       // 
       // mPercentageLabel
       // 
@@ -116,6 +200,7 @@
     private System.Windows.Forms.TextBox mHeading;
     private System.Windows.Forms.CheckBox mOverrideHeading;
     private System.Windows.Forms.GroupBox mOtherOptions;
+    private System.Windows.Forms.ErrorProvider mWidthError;
     private System.Windows.Forms.Label mPercentageLabel;
     private System.Windows.Forms.TextBox mWidthBox;
     private System.Windows.Forms.Label mWidthLabel;
